UIAdapterScreen fits a layout once, when it is set up, and never again. If the player rotates the device, drags a window to another shape or changes resolution while a screen is open, the layout keeps the fit computed for the old size. We want an opt-in setting, off by default, that makes an adapted object follow the screen size for as long as it lives, including a change that happens while it is inactive. Repeated fits must not drift, and going back to a wide screen must bring shifted objects home. Layouts that don't opt in must behave as today.

The component does its work in SetAdapter, reached from Awake or from other code, and that ends in OnScreenResize, which picks the handler for the mode. Despite its name, OnScreenResize does not respond to a resize by itself. OnEnable and OnDisable are empty and there is no per-frame check, so once the first fit is done the object keeps whatever that fit produced, however the screen changes afterwards.

The tempting answer is to have something call SetAdapter again when the size changes, but its own summary explains why that is wrong: a second call saves the positions again, and by then they may include an earlier adjustment. Take the AdapterX mode with itemWidth 100 and an object at x 300. On 1024x768 the aspect is about 1.33, below 1.34, so the object goes to 200. Another SetAdapter at that size saves 200 as the starting point and moves the object to 100. Every resize to an aspect below 1.78 would push it further left.

OnScreenResize is the right thing to repeat. The header says handlers compute from the saved values and not from current ones, so running the handler again without saving again gives a result that depends only on the new size. In the same example, a repeat at 1024x768 starts from 300 and lands on 200 every time. I keep SetAdapter as the only place that takes a snapshot and extend its summary to point at the new setting, so the next person does not reach for the wrong method.

There is one trap in OnAdapterX. Above aspect 1.78 it simply returns, which is harmless on a first fit because the object is still where it was saved. On a repeat it is a bug: the object shifted to 200 on 1024x768 stays at 200 when the screen becomes 2400x1080, aspect about 2.22. That branch has to assign the saved position, which gives 300. On a first fit the assignment writes back the value just read from the same transform, so existing users of the mode see no movement. The comment above it says the position is left alone, so it has to change too.

To detect the change I compare Screen.width and Screen.height with the size of the last fit, once per frame. A coroutine or a global resize event would also work, but a coroutine has to be restarted after each deactivation, and an event brings subscription and removal on objects that probably come and go with their panels. Two integer comparisons are cheap, and nothing is recomputed while the size holds. I compare both dimensions, not the aspect ratio, because that avoids float equality; the cost is an occasional refit that yields the same layout.

The fitted size is best recorded in OnScreenResize, just after the isInit check. Every fit passes through there, whether it comes from Awake, an explicit SetAdapter or the new check, so the record always matches the layout on the object. It is stored even when the setting is off, which means code can switch the setting on later and get a refit only if the size really differs from the last fit. Before SetAdapter has run, isInit is false, nothing is recorded and nothing is touched.

Inactive objects need a little care. Update does not run on them, so a panel hidden during a rotation would appear with the old fit until its next Update. Making the same check in OnEnable closes that gap. On a normal start Awake has already fitted the object at the current size, so the OnEnable check finds matching numbers and does nothing. I also skip a width or height of zero or less, since such a size has no usable aspect; the recorded size is left alone, so the fit happens as soon as a real size returns.

The setting defaults to false for a reason beyond caution. A refit writes from the saved values, so it overwrites anything that animation or other code did to the same object in between. For a static background that is wanted; for a panel that slides in, it may not be. The owner of each layout should decide, and the field's summary says so plainly.

Existing callers keep what they have. Several set itemWidth, fMaxWidth or isAdapterIPhoneX and then call SetAdapter, and one sends the Awake message to rerun setup; none of that changes meaning. The other handlers probably need no adjustment, given what the header promises, but each mode should be tried with a size change in both directions, scrolling lists especially.

A test should pin four things. With the setting off, changing the size leaves the object alone. With it on, the AdapterX example goes 300, 200, 300 across 1024x768 and 2400x1080, and repeating the cycle gives the same numbers. An object disabled during the change is right as soon as it is enabled. Finally, a second fit at an unchanged size never happens by itself, which can be checked by moving the object by hand and seeing that it stays put.

@@ -6,6 +6,10 @@
  * for the mode. Handlers compute from these saved values, not from current ones. realWidth is the
  * design height times the screen aspect, divided by the scale ratio. Several modes interpolate
  * between aspect ratios 1.34 and 1.78.
+ *
+ * With refitOnResize set, the handler runs again whenever the screen size differs from the one last
+ * fitted. The saved values are not taken again for this, so repeated fits do not add up. For the
+ * same reason a handler has to set its result for every aspect ratio, also where nothing is shifted.
  */
 using UnityEngine;
 
@@ -91,6 +95,17 @@
     // 处理iPhoneX有侧边圆弧区域适配
     public bool isAdapterIPhoneX = false;
 
+    /// <summary>
+    /// When true, the current mode is applied again each time the screen size changes, starting
+    /// from the values saved by SetAdapter. Whatever other code or an animation did to the fitted
+    /// values in between is overwritten. When false, only SetAdapter fits the layout.
+    /// </summary>
+    public bool refitOnResize = false;
+
+    // Screen size in pixels that the current layout was fitted to.
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
     private void Awake()
     {
         if (scaleType != EScaleType.None)
@@ -101,15 +116,42 @@
 
     private void OnEnable()
     {
+        // Update does not run on an inactive object, so the size may have changed unnoticed.
+        RefitIfResized();
     }
 
     private void OnDisable()
     {
     }
 
+    private void Update()
+    {
+        RefitIfResized();
+    }
+
+    /// <summary>
+    /// Runs the handler again when refitOnResize is set and the screen size is not the fitted one.
+    /// </summary>
+    private void RefitIfResized()
+    {
+        if (!refitOnResize)
+            return;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == fittedWidth && height == fittedHeight)
+            return;
+
+        // A screen without area has no aspect ratio to fit; wait for a usable size.
+        if (width <= 0 || height <= 0)
+            return;
+
+        OnScreenResize();
+    }
+
     /// <summary>
     /// A second call saves the positions again, and by then they may already include an earlier
-    /// adjustment.
+    /// adjustment. To follow screen size changes, set refitOnResize instead of calling this again.
     /// </summary>
     public void SetAdapter(EScaleType type)
     {
@@ -153,6 +195,11 @@
         // OnScreenResize does nothing until SetAdapter has run.
         if (!isInit)
             return;
+
+        // Every fit passes through here, so this always matches the layout on the object.
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
         switch (scaleType)
         {
             case EScaleType.MapScale:
@@ -353,12 +400,13 @@
     //动点在横轴位置
     private void OnAdapterX()
     {
-        // At or above aspect 1.78 the position is left alone; below 1.34 it moves left by the full
-        // itemWidth; in between it moves by a share of it.
+        // At or above aspect 1.78 the object sits at its saved position, which also undoes the
+        // shift of an earlier fit; below 1.34 it moves left by the full itemWidth; in between it
+        // moves by a share of it.
         float aRatio = (float)Screen.width / (float)Screen.height;
 
         if (aRatio > 1.78f)
-            return;
+            transform.localPosition = cacheMySelfPos;
         else if (aRatio < 1.34f)
             transform.localPosition = new Vector3(cacheMySelfPos.x - itemWidth, cacheMySelfPos.y, cacheMySelfPos.z);
         else
